A series test can only say whether any item passed or whether every item passed. Setups often need something in between: at least a given number of passes, or every item passing except for a tolerated few. Please make both configurable next to the existing match-all choice and usable together with it. Numbers too low to make sense should be raised to the lowest sensible value, and a series too short to reach the required passes should count as false. The settings in force at trigger time should judge the whole series, even if changed partway. Untouched settings and already saved features must keep working as they do now.

The present code keeps one nullable boolean, m_result, as its whole memory of a series. The first item seeds it with its own filter outcome, and each later item is folded in, with a logical and when MatchAll is set and a logical or otherwise. By the time Trigger runs, the number of items that passed and the number that failed are both gone. That is why the class can answer only "any" and "all": a question such as "did at least three pass" cannot be recovered from one bit.

The fold has a second consequence. In reads MatchAll afresh for every item after the first, so a change to the setting in the middle of a series applies only to the items that come after it. Suppose MatchAll is off and the items fail and then pass, which leaves m_result true. MatchAll is now switched on and one more item passes. The fold computes true and true, so the outcome is true, although one of the three items failed and the setting now says that all must pass. That answer matches the earlier setting applied to the series as a whole, not the one in force when Trigger runs.

Both points have the same cure, which is to remember counts instead of a verdict. I replace m_result with m_passed and m_failed, let In do nothing but increment one of them, and work out the verdict when Trigger asks for it. In the mixed example the counts are two passes and one failure, MatchAll is on with no tolerated failures, and the outcome is false. This is a visible difference for anyone who changes MatchAll partway through a series, and it is the behaviour the request asks for.

For the settings I want a rule that contains the two existing modes and does not sit beside them as a third. "Any" is the same as at least one pass. "All" is the same as no failures. So I add RequiredPasses, which defaults to one, and AllowedFailures, which defaults to zero. The series passes when the passes reach RequiredPasses and, if MatchAll is on, the failures do not exceed AllowedFailures. With MatchAll off, failures are ignored, just as the or-fold ignores them.

I check the defaults against the fold. With MatchAll off, the or-fold is true exactly when one item or more passed, and that is the RequiredPasses condition at one. With MatchAll on, the and-fold is true exactly when nothing failed. In a series with at least one item, no failures means at least one pass, so the RequiredPasses condition holds too and adds nothing. As long as MatchAll stays put during a series, the default outcome is therefore identical.

Letting RequiredPasses apply in both modes is deliberate. If AllowedFailures were the only condition under MatchAll, a series of one failing item with one tolerated failure would come out true without a single pass, which is hard to defend. With the floor of one pass it comes out false. It also gives a useful combination: MatchAll on with RequiredPasses at three means that everything passes and that there are at least three items.

A concrete series shows the range. Take items that fail, pass, fail. Today m_result goes false, true, true with MatchAll off, and stays false throughout with MatchAll on. Under the new code the counts are one pass and two failures. MatchAll off gives true, and MatchAll on gives false, as now. MatchAll on with AllowedFailures at two gives true, while at one it gives false. MatchAll off with RequiredPasses at two gives false, because there is only one pass.

One alternative is to keep the nullable boolean and add the counts beside it, using the counts only when a new setting is in play. That would preserve the partway behaviour of MatchAll, but it leaves two sources of truth and two rules for when a setting takes effect. Another is a single enumeration of modes replacing MatchAll. That breaks whatever sets MatchAll today, and any saved feature that carries m_matchAll, so the boolean stays as it is.

Saved data needs care, because the class is serializable and m_matchAll is a serialized field. Two new serialized fields would normally make a formatter reject older data in which they are absent. I mark both with OptionalField, which is why System.Runtime.Serialization is imported. An absent field is left at zero. For AllowedFailures zero is already the default. For RequiredPasses the getter never returns less than one, so a missing value reads as one, and a newly constructed instance gets the same default without any change to the constructors.

The setters raise low values and do not throw. A required count of zero or less would make the pass condition meaningless, and a negative tolerance would make MatchAll impossible to satisfy. These properties carry category and default-value attributes, so they are probably edited in a property grid, where a value that snaps to the nearest sensible one is easy to understand. The getter already has to apply the same floor for missing data, so the set and read rules agree.

The counts themselves stay non-serialized, as m_result is now, so a feature that is loaded again starts with an empty series. Both counts at zero take over the role of null: Trigger still distinguishes a series with no items from one that came out false. A series that has items but fewer than RequiredPasses is not empty. It was tested and fell short, so it reports false. I use long for the counts, because the boolean had no limit on series length and I do not want a long-running feature to wrap a 32-bit counter.

The order inside Trigger matters as much as before. The verdict has to be computed before Clear runs, since Clear now zeroes both counts. Computing it afterwards would always see zero passes and report false. I keep the local variable passed for that reason and reword the comment beside it. In calls PassesFilter once per item as it does now, and if that call throws, neither count moves, just as m_result is left alone today.

One limitation concerns the setting descriptions. MatchAll takes its description from TextResources through a key. The new properties would need new keys in that resource file, and referring to keys that do not exist would probably show nothing useful or fail. I therefore give them plain English text through the standard Description attribute and reuse the existing Category_Behaviour key so that they are grouped with MatchAll. Moving the two texts into the resources is a sensible follow-up.

Tests should pin the defaults first: fail, pass, fail with MatchAll off and on, giving true and false. Then come the boundaries, with passes exactly at RequiredPasses and one below it, and failures exactly at AllowedFailures and one above it. A single failing item with one tolerated failure should give false. Changing MatchAll partway should give the verdict of the final setting over all items. Setting RequiredPasses to zero should read back as one, and AllowedFailures set to a negative number should read back as zero. Finally, two series in a row should show that no count leaks from the first into the second, and data saved without the new fields should load with the defaults.

@@ -1,7 +1,9 @@
 /*
- * Combines the filter outcome of every item received on In since the last reset into one pending
- * boolean, and reports it when Trigger is called. The boolean is ANDed across items when MatchAll
- * is set and ORed otherwise. Trigger sends the combined value both on the True or False socket,
+ * Counts the items received on In since the last reset that pass and that fail the filter, and
+ * judges the series when Trigger is called. The series passes when at least RequiredPasses items
+ * passed and, if MatchAll is set, no more than AllowedFailures items failed. With the defaults of
+ * one and zero this means any item, or every item with MatchAll. The settings are read at Trigger,
+ * not per item. Trigger sends the combined value both on the True or False socket,
  * with no value, and on the inherited Result socket, as a bool. It then resets the state so the
  * next series starts fresh. Clear discards a partial series. Calling Trigger before any item has
  * arrived reports an error instead.
@@ -14,12 +16,13 @@
 using DALLETRA.Resources;
 using DALLETRA.Common.Attributes;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DALLETRA.TransformFramework.Features.Conditionals
 {
   /// <summary>
-  /// Applies a filter to a series of data objects, and outputs true/false depending on whether all or any of the
-  /// objects passed.
+  /// Applies a filter to a series of data objects, and outputs true/false depending on how many of the objects
+  /// passed: any, all, at least a set number, or all but a set number.
   /// </summary>
   [Feature(ResourceType = typeof(TextResources), DescriptionKey = "Description_SeriesTest",
     TemplateNameKey = "Template_SeriesTest", UserFacing = true), FeatureConnectorDescription("Trigger",
@@ -30,8 +33,9 @@
   public class SeriesTest<T> : TestBase<T, T>
   {
     /// <summary>
-    /// Chooses how items combine: true needs every item to pass, false needs at least one. The
-    /// backing field is serialized, unlike the pending result.
+    /// Chooses whether failures count against the series: true tolerates no more than
+    /// AllowedFailures of them, false ignores them. RequiredPasses applies either way. The backing
+    /// field is serialized, unlike the pending counts.
     /// </summary>
     [LocalizedCategory(typeof(TextResources), "Category_Behaviour"), LocalizedDescription(typeof(TextResources),
       "LD_SeriesTest_MatchAll"), DefaultValue(false)]
@@ -39,6 +43,28 @@
     {
       get { return m_matchAll; }
       set { m_matchAll = value; }
+    }
+
+    /// <summary>
+    /// How many items must pass, whether or not MatchAll is set. Values below one are raised to one.
+    /// </summary>
+    [LocalizedCategory(typeof(TextResources), "Category_Behaviour"), Description(
+      "The number of items that must pass for the series to pass."), DefaultValue(1)]
+    public int RequiredPasses
+    {
+      get { return Math.Max(1, m_requiredPasses); }
+      set { m_requiredPasses = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many items may fail when MatchAll is set. Negative values are raised to zero.
+    /// </summary>
+    [LocalizedCategory(typeof(TextResources), "Category_Behaviour"), Description(
+      "The number of items that may fail when all items are meant to match."), DefaultValue(0)]
+    public int AllowedFailures
+    {
+      get { return m_allowedFailures; }
+      set { m_allowedFailures = Math.Max(0, value); }
     }
 
     #region Fields
@@ -52,11 +78,25 @@
     private bool m_matchAll;
 
     /// <summary>
-    /// Null means no item has arrived since construction, deserialization or the last Clear. This
-    /// is how Trigger tells "no tests" apart from a false outcome.
+    /// Optional so that features saved without it still load. It is then zero, which
+    /// RequiredPasses reads as one.
+    /// </summary>
+    [OptionalField]
+    private int m_requiredPasses;
+
+    [OptionalField]
+    private int m_allowedFailures;
+
+    /// <summary>
+    /// Items that passed since construction, deserialization or the last Clear. When this and
+    /// m_failed are both zero no item has arrived, which is how Trigger tells "no tests" apart from
+    /// a false outcome.
     /// </summary>
     [NonSerialized]
-    private bool? m_result;
+    private long m_passed;
+
+    [NonSerialized]
+    private long m_failed;
 
     #endregion
 
@@ -107,35 +147,33 @@
 
     protected override void In(T data)
     {
-      bool passed = PassesFilter(data);
-
-      // Example with MatchAll off and items that fail, pass, fail: the result goes false, true,
-      // true, so True fires. With MatchAll on it goes false, false, false.
-      if (m_result != null)
+      // Only counts are kept, so the settings can still change before Trigger. Example with items
+      // that fail, pass, fail: one pass and two failures. True fires with MatchAll off, False with
+      // MatchAll on, and True with MatchAll on and AllowedFailures at 2.
+      if (PassesFilter(data))
       {
-        if (MatchAll)
-        {
-          m_result = m_result.Value && passed;
-        }
-        else
-        {
-          m_result = m_result.Value || passed;
-        }
+        m_passed++;
       }
       else
       {
-        // The first item seeds the result directly, so an empty series never defaults to true or
-        // false.
-        m_result = passed;
+        m_failed++;
       }
+    }
+
+    /// <summary>
+    /// Judges all items counted so far against the settings as they stand now.
+    /// </summary>
+    private bool SeriesPassed()
+    {
+      return m_passed >= RequiredPasses && (!MatchAll || m_failed <= AllowedFailures);
     }
 
     protected virtual void Trigger()
     {
-      if (m_result != null)
+      if (m_passed + m_failed > 0)
       {
-        // The value is read before Clear nulls it, so the outcome survives the reset.
-        bool passed = m_result.Value;
+        // The outcome is worked out before Clear zeroes the counts, so it survives the reset.
+        bool passed = SeriesPassed();
 
         Clear();
 
@@ -151,7 +189,8 @@
 
     protected virtual void Clear()
     {
-      m_result = null;
+      m_passed = 0;
+      m_failed = 0;
     }
   }
 }
